The diagnostic variable tests cover only part of what they set out to check. Separation of the diagnostic lists is only ever switched off, so nothing shows that switching it back on restores the two separate list names. The recording source notes which object GUIDs it is asked about but ignores the project handle it receives, so a source consulted for the wrong project would still pass. Only a single addition is checked. I want these gaps covered so the store's naming and the source's consultation are pinned down more firmly.

The test class builds a fresh project per instance and has a single fact, TheDiagnosticListsAreSeparateUnlessTheProjectSaysOtherwise. It fetches the IStoreDiagnosticVariable system instance and checks that GetDiagnosticVariablesGvlNames starts as "System_Diagnostics" and "Module_Diagnostics". It then calls SetIsSeparateDiagnosticVariablesToProject(false) and checks that only "Diagnostics" remains. After that it creates a Source, calls OnAllSystemInstancesAvailable by hand, adds one TestObject named "Diagnostics", checks that the returned GUID appears in source.Seen, and checks that the store does not treat that object as a diagnostic GVL.

That covers one direction of one switch and one argument of one call. The setter takes a bool, but only false is ever passed. If switching back to true left the single shared name in place, or brought back the two names in a different order, no test would notice. IsUpdateDiagnosticVariable receives both a projectHandle and an objectGuid. The Source records only the GUID, so a source asked about the right object under a wrong or stale handle looks just as good as a correct one. With one addition, a source that is consulted only once, for example only for the first object after it becomes available, would also pass.

The change is to the test file only. I make the recording source a little richer and add two facts beside the existing one. I leave the existing fact in place and only add to it, because its checks are still valid and splitting it would not make any of them stronger.

The Source class gets a second list, SeenProjects, filled with the projectHandle next to the GUID on every call. It still returns false, so whatever the store or engine does with a positive answer is left out of these tests as before. Its summary comment says it records GUIDs and answers false so the test can see which additions it was consulted for. That stays true, but I extend it to mention the project handle so the comment matches the new list. In the existing fact I add Assert.Contains(_project.Handle, source.SeenProjects) right after the GUID check. That ties the consultation to the project the object was added to. I use Contains rather than asserting that every recorded handle equals the project's handle, because the source may also be asked about objects the engine adds on its own. Contains is what the existing GUID check already uses.

Both old and new facts need the store, so I add a small static Store property that calls ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreDiagnosticVariable>() each time, and the existing fact uses it. I deliberately avoid a readonly field. Field initialisers run before the constructor, and the constructor is what calls SystemInstances.Engine.Initialize, so fetching a system instance in an initialiser could run against an engine that is not initialised yet. A property evaluated inside the test body runs after initialisation, just as the current inline call does.

The first new fact, SwitchingSeparationBackOnRestoresTheTwoListNames, switches separation off, checks the single name as the existing fact does, then calls SetIsSeparateDiagnosticVariablesToProject(true) and expects the two names again in the default order. With a fresh project, the full sequence of GetDiagnosticVariablesGvlNames results is { "System_Diagnostics", "Module_Diagnostics" } before, { "Diagnostics" } after false, and { "System_Diagnostics", "Module_Diagnostics" } after true, and this fact pins the last two. Today only the first two steps are asserted anywhere. I do not check the default again at the start of this fact, since the existing fact already covers it.

The second new fact, TheSourceIsConsultedForEveryAdditionInTheProject, adds two objects, "First" and "Second", after making a source available. It checks that both returned GUIDs are in Seen, that the two GUIDs differ, and that the project's handle is in SeenProjects. I switch separation off before adding the objects, matching the only setting under which the existing fact shows the source being consulted. Whether consultation also happens with separation on is probably true, but I cannot ground that in these tests, so I do not assert it. As in the existing fact, OnAllSystemInstancesAvailable is called by hand before any addition, because a source created later than the engine's own start-up would otherwise not be consulted at all.

I also have to think about isolation between facts. Each fact gets its own class instance, and so its own project and folder. Dispose deletes the option subkey under the project root, closes the project and deletes the folder. The separation setting is probably stored under that subkey. If so, the facts that switch it off do not leak into each other, and the new fact that switches it back on only adds more coverage of the reset path. The "Projects of the engine" collection still keeps them from running in parallel with anything else that touches the shared engine, so the order in which facts run does not matter.

Edge cases: the two Add calls use Guid.NewGuid(), and the object manager reports back the GUID it used. The NotEqual check guards against a manager that collapses both additions into one object, which would make the two Contains checks trivially the same check. The names "First" and "Second" do not match any diagnostic list name, so nothing name-based can interfere with the consultation. The Seen lists hold every call, so repeated consultations for the same object do not break Contains.

What the tests should pin down after this: separation can be switched both ways, with the names following each time. The source is told which project an addition belongs to. The source is consulted for each of several additions, not just the first. No existing check is relaxed. The default names, the single shared name, the GUID consultation and the negative IsGvlDiagnosticVariable check all stay as they are.

@@ -55,15 +55,27 @@
         }
 
         /// <summary>
-        /// Records every object GUID it is asked about and always answers false, so the test can
-        /// see which additions it was consulted for.
+        /// The diagnostic variable store. It is fetched inside each test, after the constructor has
+        /// initialised the engine, rather than held in a field set before the constructor runs.
+        /// </summary>
+        static IStoreDiagnosticVariable Store
+        {
+            get { return ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreDiagnosticVariable>(); }
+        }
+
+        /// <summary>
+        /// Records every object GUID it is asked about, together with the project handle it is
+        /// asked for, and always answers false, so the test can see which additions it was
+        /// consulted for and in which project.
         /// </summary>
         class Source : BaseUpdateDiagnosticVariable
         {
             public readonly List<Guid> Seen = new List<Guid>();
+            public readonly List<int> SeenProjects = new List<int>();
             public override bool IsUpdateDiagnosticVariable(int projectHandle, Guid objectGuid)
             {
                 Seen.Add(objectGuid);
+                SeenProjects.Add(projectHandle);
                 return false;
             }
         }
@@ -71,7 +83,7 @@
         [Fact]
         public void TheDiagnosticListsAreSeparateUnlessTheProjectSaysOtherwise()
         {
-            var store = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreDiagnosticVariable>();
+            var store = Store;
             // By default there are two separate list names. After separation is switched off,
             // there is a single shared name.
             Assert.Equal(new[] { "System_Diagnostics", "Module_Diagnostics" }, store.GetDiagnosticVariablesGvlNames());
@@ -84,8 +96,35 @@
             source.OnAllSystemInstancesAvailable();
             Guid guid = Add("Diagnostics");
             Assert.Contains(guid, source.Seen);
+            Assert.Contains(_project.Handle, source.SeenProjects);
             // An object named like the shared list is still not reported as a diagnostic GVL.
             Assert.False(store.IsGvlDiagnosticVariable(_om.GetMetaObjectStub(_project.Handle, guid)));
         }
+
+        [Fact]
+        public void SwitchingSeparationBackOnRestoresTheTwoListNames()
+        {
+            var store = Store;
+            store.SetIsSeparateDiagnosticVariablesToProject(false);
+            Assert.Equal(new[] { "Diagnostics" }, store.GetDiagnosticVariablesGvlNames());
+            // Switching separation on again brings back both names in their default order.
+            store.SetIsSeparateDiagnosticVariablesToProject(true);
+            Assert.Equal(new[] { "System_Diagnostics", "Module_Diagnostics" }, store.GetDiagnosticVariablesGvlNames());
+        }
+
+        [Fact]
+        public void TheSourceIsConsultedForEveryAdditionInTheProject()
+        {
+            // Same setting as in the test above, under which the source is known to be consulted.
+            Store.SetIsSeparateDiagnosticVariablesToProject(false);
+            var source = new Source();
+            source.OnAllSystemInstancesAvailable();
+            Guid first = Add("First");
+            Guid second = Add("Second");
+            Assert.NotEqual(first, second);
+            Assert.Contains(first, source.Seen);
+            Assert.Contains(second, source.Seen);
+            Assert.Contains(_project.Handle, source.SeenProjects);
+        }
     }
 }
